Overlapping PrintScreen calls interfere with each other. If a completion callback asks for another capture, the second request's callback can be wiped when the first one returns, so its picture never arrives. A request made just after a capture can instead receive the earlier picture, and one made while a capture is being drawn is forgotten. Each capture should use its own settings and deliver its picture only to the callback passed with it. Requests arriving during or after a capture should be served by a later Draw. Two requests made before the same Draw should still leave only the latest. A request whose drawing throws need not be retried.

A PrintScreen call is stored today as six separate fields: the capture flag, the colour, the rectangle, the black-and-white choice, the scope and the captured callback. Draw starts work when the flag is set and clears it only after the off-screen drawing is done. The callback field lives even longer, because it is read and cleared inside a Task.Run body. So the fields that describe the next request are still in use by the previous one well after Draw has begun handling it.

The clearest failure is a chained capture. Say callback A receives its picture and, before returning, calls PrintScreen with callback B. That call sets capture to true and captured to B. Then A returns and the task executes captured = null, which erases B. If the next Draw comes after that, it renders the picture, its task finds captured null, and B is never called. With the new code, A's task only touches the request it was started for, so B stays in pendingCapture and the next Draw delivers to it.

The second failure is a mix-up of pictures. Suppose Draw finishes capture A and queues its task, and PrintScreen with B runs before that task starts. The task reads the field late and finds B, so it passes A's picture to B, while A gets nothing. Once the task closes over the local request, the callback is fixed from the moment Draw takes the request, and A gets A's picture however long the pool takes to start the work.

The third is a lost request. If PrintScreen is called while the off-screen drawing is under way, capture is already true, and the later capture = false wipes the new request along with the old one. The other fields have been overwritten by then too, so the capture in progress may finish with someone else's rectangle or colour choice. The fix has to cover the settings as well as the callback.

I put the values of one call into a small private class and keep a single reference to the pending one. Draw swaps that reference for null with Interlocked.Exchange before it renders, so taking a request and clearing it are one step. Copying just the callback into a local would cure the mix-up but still leave the late flag reset and the shared settings. A lock around the six fields would also work, but every reader would have to remember it, whereas an object that nobody changes after it is published needs no such care. PrintScreen publishes through the same Interlocked call, because a completion callback runs on a pool thread and may well ask for the next capture from there.

Inside Draw I unpack the settings into locals that carry the old field names. The Clear call just below keeps reading captureBackgroundColor, and the rest of the block probably needs no rewording either, since it works with the same names. A completion callback of null is still allowed: the task checks for it before calling.

The rule that a newer request replaces an older one before Draw runs stays as the comment on the field states it. Making a queue instead would change what callers get, and nothing in the problem calls for it. One side effect is worth knowing: because the request is taken before rendering, an exception during the off-screen drawing drops it, where the flag used to remain set. Repeating a capture that has just thrown seems of little value to me.

A test should pin down the chained case first: request A, let its callback request B with a different callback, run another Draw and expect B exactly once. It should then issue B from inside the drawing of A and check that A keeps its own rectangle while B is served by the following Draw. A last case makes two requests before one Draw and expects only the second callback.

@@ -322,12 +322,20 @@
 		/// Pending capture request, written by PrintScreen and consumed by the next Draw; a second
 		/// request before that Draw replaces the first, including its callback.
 		/// </summary>
-		bool capture;
-		Color captureBackgroundColor;
-		Rectangle captureRectangle;
-		bool captureBlackAndWhite;
-		PrintScreenScope captureScope;
-		Action<Texture2D> captured;
+		CaptureRequest pendingCapture;
+
+		/// <summary>
+		/// Everything one PrintScreen call asks for; not changed once it has been stored, so a
+		/// capture in progress is unaffected by later calls.
+		/// </summary>
+		sealed class CaptureRequest
+		{
+			public Color BackgroundColor;
+			public Rectangle Rectangle;
+			public PrintScreenScope Scope;
+			public bool BlackAndWhite;
+			public Action<Texture2D> Completed;
+		}
 
 		public void PrintScreen(Action<Texture2D> completed)
 		{
@@ -355,12 +363,14 @@
 		/// </summary>
 		public void PrintScreen(Color backgroundColor, Rectangle rectangle, PrintScreenScope scope, bool blackAndWhite, Action<Texture2D> completed)
 		{
-			capture = true;
-			captureBackgroundColor = backgroundColor;
-			captureRectangle = rectangle;
-			captureScope = scope;
-			captureBlackAndWhite = blackAndWhite;
-			captured = completed;
+			Interlocked.Exchange(ref pendingCapture, new CaptureRequest
+			{
+				BackgroundColor = backgroundColor,
+				Rectangle = rectangle,
+				Scope = scope,
+				BlackAndWhite = blackAndWhite,
+				Completed = completed
+			});
 		}
 
 
@@ -391,8 +401,16 @@
 			// The capture draws into an off-screen target the size of the viewport, scoped to the
 			// focus layer, the focus screen or the whole game, and then the frame is drawn again
 			// to the back buffer.
-			if (capture)
-			{
+			var request = Interlocked.Exchange(ref pendingCapture, null);
+			if (request != null)
+			{
+				// The request is already taken, so a PrintScreen call made from here on is left
+				// for a later Draw.
+				var captureBackgroundColor = request.BackgroundColor;
+				var captureRectangle = request.Rectangle;
+				var captureScope = request.Scope;
+				var captureBlackAndWhite = request.BlackAndWhite;
+
 				var renderTarget = new RenderTarget2D(GraphicsDevice, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height);
 				GraphicsDevice.SetRenderTarget(renderTarget);
 				GraphicsDevice.Clear(captureBackgroundColor);
@@ -415,7 +433,6 @@
 
 				if (renderTarget != null)
 				{
-					capture = false;
 					GraphicsDevice.SetRenderTarget(null);
 
 					Texture2D capturedPicture = null;
@@ -459,15 +476,12 @@
 						}
 					}
 
-					// The callback runs on a thread-pool task rather than the draw thread, and is
-					// cleared after it runs so this request delivers only once.
+					// The callback runs on a thread-pool task rather than the draw thread, and comes
+					// from this capture's own request, so it may safely call PrintScreen again.
 					Task.Run(() =>
 					{
-						if (captured != null)
-						{
-							captured(capturedPicture);
-							captured = null;
-						}
+						if (request.Completed != null)
+							request.Completed(capturedPicture);
 					});
 				}
 				else
